On the page where the user picks one of several credentials, the choice does not survive a new registration of the page. Someone who picks the second or third entry finds the combo box back on the first one as soon as the same page is advised again, and submitting then uses a credential they did not choose. The page should come back with the entry the user had selected. A page that is advised for the first time should still start on the first entry, and the entries, their texts and their order should stay as they are.

The page rebuilds its combo box each time it is registered. OnAdvise calls ClearComboBox, adds one item per credential and then sets SelectedIndex to 0 unconditionally. OnUnadvise calls ClearComboBox again before handing over to the base class. The item texts come back correctly because they are built from credentialsList, which is a readonly field. The selection has no such source: it lives only in the control, and nothing reads it before the items go.

The consequence is more than cosmetic, because OnLogin takes credentialsList[listCredentialsControl.SelectedIndex] as the chosen credential. If the user's pick has silently fallen back to 0, submitting logs in with the first credential. The comment above the assignment describes preselection as a default for a user who makes no choice, yet the line also runs for a user who has made one. The header comment speaks of registrations in the plural, so one page object being advised more than once is an expected situation and not a misuse.

Take three credentials A, B and C. After the first OnAdvise the index is 0. The user picks C, so the index is 2. Then OnUnadvise and OnAdvise run on the same page. Under the present lines the index is 0 again and OnLogin picks A. With the new lines, OnUnadvise stores 2 in rememberedIndex before clearing, OnAdvise refills the box and assigns 2, and OnLogin picks C. For a user who never touches the box, the stored value is 0 and the result is A both ways.

I want to keep the index and not the item text. The texts may coincide: when all credentials share one user, the label is only the domain and user name, so two entries can read the same and a search by text could land on the wrong one. The field comment on credentialsList already promises the same order as the combo box, and OnLogin relies on that promise, so an index is as trustworthy here as it is there. I also prefer not to recover the choice from Provider.ChosenCredential. The comment in OnLogin says that other pages read it, it is set only on submit, and so it says nothing about a pick that has not been submitted yet.

The moment of reading matters. What SelectedIndex reports once items have been removed depends on the control, and I don't want to lean on that, so the value has to be read while the items are still there. That puts the call ahead of ClearComboBox in OnUnadvise. OnAdvise needs it too: it clears on its own account, which covers a second OnAdvise with no OnUnadvise in between, and in that case the box is still full and holds a live choice.

In the ordinary sequence, though, OnAdvise finds a box that OnUnadvise has already emptied, and reading it blindly would overwrite the good value with whatever an empty control reports. RememberSelection therefore accepts an index only if it is at least 0 and below Count. With Count at 0 no index passes, so the 2 from the example survives. The same test drops a negative index, should the control use one for no selection, and the last valid choice stays. The null check on listCredentialsControl follows the one ClearComboBox already has.

The first registration needs no special case. rememberedIndex is an int that starts at 0, so OnAdvise assigns 0 exactly as it does today, and with an empty credential list it also assigns the same 0 as now. The assignment keeps its position after the items are added and before base.OnAdvise, so the order in which the control is touched does not change.

The memory belongs to the page object, and I think that is the right lifetime. The login and smartcard pages each construct a new MultipleCredentialsPage when they have a list of credentials to offer, so a new lookup starts on its first entry and cannot inherit an index that was meant for another list. Two comments need to follow the behaviour: the one above the assignment, which speaks only of the first entry, and the file header, which describes filling and emptying but not what becomes of the choice.

A test should pin down four things: a first OnAdvise selects index 0; a pick of 2 survives OnUnadvise followed by OnAdvise, and OnLogin then stores the third credential on the provider; the same pick survives two OnAdvise calls in a row; and it survives several full rounds, since each round has to store the value afresh. I still have to check that SelectedIndex on ComboBoxControl is a plain int in both directions; indexing the list with it and assigning 0 to it make that very probable.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of several credentials passed in by the caller, listed in a combo box,
  * and then logs in with the chosen one. The combo box is filled on OnAdvise and emptied on
- * OnUnadvise so items do not pile up across registrations. On submit, the selected index picks the
- * credential, which is stored on the provider before the base-class builder is called.
+ * OnUnadvise so items do not pile up across registrations. The selected entry is remembered before
+ * the combo box is emptied and is selected again on the next OnAdvise, so the user's choice is kept
+ * for as long as the page lives. On submit, the selected index picks the credential, which is
+ * stored on the provider before the base-class builder is called.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -22,6 +24,11 @@
         /// Kept in the same order as the combo box items, so SelectedIndex indexes it directly.
         /// </summary>
         private readonly List<CPFindCredentialsResponseCredential> credentialsList;
+        /// <summary>
+        /// Index into credentialsList of the entry that was selected when the combo box was last
+        /// emptied. Stays 0, the first entry, until the user has picked another one.
+        /// </summary>
+        private int rememberedIndex;
 
         public MultipleCredentialsPage(GKCP provider, List<CPFindCredentialsResponseCredential> dto) : base(provider) { credentialsList = dto; }
 
@@ -41,6 +48,8 @@
 
         public override void OnAdvise()
         {
+            // The combo box is still filled here if no OnUnadvise came before this call.
+            RememberSelection();
             ClearComboBox();
             bool credentialsHaveDifferentUsers = credentialsList.Any(x => credentialsList.FirstOrDefault().UserID != x.UserID);
             foreach (var credential in credentialsList)
@@ -48,13 +57,15 @@
                 string cred = credentialsHaveDifferentUsers ? $"{credential.DisplayName}: {credential.Credential.Domain}\\{credential.Credential.UserName}" : $"{credential.Credential.Domain}\\{credential.Credential.UserName}";
                 listCredentialsControl.Add(cred);
             }
-            // Preselects the first entry, so submitting without making a choice uses it.
-            listCredentialsControl.SelectedIndex = 0;
+            // Selects the entry the user had picked before. On the first call this is the first
+            // entry, so submitting without making a choice uses it.
+            listCredentialsControl.SelectedIndex = rememberedIndex;
             base.OnAdvise();
         }
 
         public override void OnUnadvise()
         {
+            RememberSelection();
             ClearComboBox();
             base.OnUnadvise();
         }
@@ -72,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current selection so OnAdvise can restore it. Has to be called before
+        /// ClearComboBox, while the items are still there.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (listCredentialsControl != null)
+            {
+                int index = listCredentialsControl.SelectedIndex;
+                // An emptied combo box has no valid selection, so the index stored earlier is kept.
+                if (index >= 0 && index < listCredentialsControl.Count)
+                {
+                    rememberedIndex = index;
+                }
+            }
+        }
+
         public override LoginStructure OnLogin()
         {
             var chosenCredential = credentialsList[listCredentialsControl.SelectedIndex];
